The emerald pedestal always holds its gem for the same fixed time, and then the gem vanishes without any cue that the stalactite is about to rise. Scene authors should be able to set how long the pedestal takes in the Inspector, and optionally have the gem flash on and off at the end of that wait, at a rate they choose. The flashing must not lengthen the sequence. Touching the pedestal again while it is sinking must no longer start the sequence over. Scenes that set nothing keep today's timing and show no flashing.

The sequence in sinkPedestal plays the "sink" animation, puts "item3_green_gem" on the pedestal's item sprite, queues the rumble and then waits on a literal 2.75f. After that the sprite goes straight to "item_empty" and the stalactite animation plays. The number is buried in the coroutine, so a scene that wants a slower or quicker pedestal has to change code. Nothing happens on screen at the sprite during the wait either, so the moment the gem disappears and the stalactite moves arrives with no lead-in.

The class already exposes public fields such as pedestalItemTexture and pedestal, so the natural place for tuning is beside them. I want three values: sinkDuration, gemBlinkDuration and gemBlinkInterval. With sinkDuration starting at 2.75f and gemBlinkDuration at 0f, a pedestal already placed in a scene should pick up those initial values, because Unity keeps a field's initializer when the saved data has no entry for it. That makes the flashing something an author turns on, not something that appears everywhere at once.

The main decision is whether flashing comes after the wait or out of it. Adding it afterwards would be simpler, but then turning on a visual cue would also delay the stalactite, and an author who had matched sinkDuration to the animation would have to compensate by hand. I take it out of the wait instead: the coroutine first waits sinkDuration minus the flashing time, then flashes until the end. The flashing time is clamped to the whole duration, so asking for five seconds of flashing in a 2.75 second sequence gives flashing from the start and not a longer sequence.

With concrete values, take sinkDuration 2.75, gemBlinkDuration 1 and gemBlinkInterval 0.25. The gem stays solid for 1.75 seconds, goes empty at about 1.75, returns at 2.0, goes empty at 2.25, returns at 2.5, and is emptied for good at about 2.75. Under the present lines the same pedestal shows the gem without a break until 2.75. With the default values the clamped flashing time is 0, the wait is 2.75 exactly as now, and the loop condition is false on its first check, so no extra frame is spent.

Intervals that do not divide evenly need care. With gemBlinkDuration 0.5 and the default interval of 0.2, the toggles fall at about 2.25, 2.45 and 2.65, and a full interval after the last one would overrun to 2.85. Each pause is therefore the smaller of the interval and the time left, so the last one is about 0.1 seconds. Frame timing still means a wait can end slightly late, as any WaitForSeconds can. An interval of zero is harmless too, since the loop still yields on every pass and simply toggles from frame to frame.

The sprite is now set from several moments, and the present code repeats the tag lookup, the cast and the SetSprite call for each of its two. I move that into one small method, showPedestalItem, taking the sprite name. It still looks the object up by the "PedestalItemEmerald" tag each time and still stores the result in pedestalItemTexture, so the header's promise that scene objects are found at the moment of use holds. Looking up once and holding the reference across the flashing would weaken that for very little gain.

Repeated touches matter more once this exists. Today the collision handler checks only the tag and PlayerScript._hasItemEmerald, and its own comment says the flag stays set until the wait ends. A touch at 0 seconds and another at 1.5 seconds therefore start two sequences: the second plays "sink" again and queues another rumble, until the first one destroys the object. With flashing on, the second would also put the gem back while the first is toggling it, and a longer sinkDuration widens the window.

The handler already writes "sink" into currState before starting the coroutine, so that is the state to test; a separate boolean would duplicate it. A second touch then still writes the first log line but goes no further. There is no need to reset the state, because the sequence ends by destroying this object. I should check that no other script writes currState, since the guard now depends on it. The two comments that mention the fixed 2.75 seconds also have to follow.

A play mode test should pin three things: default values empty the gem after 2.75 seconds with no toggles before that, a flashing time longer than the duration does not push the end back by more than a frame or so, and two touches in quick succession with the emerald held start a single sequence.

@@ -1,9 +1,10 @@
 /*
  * Drives the emerald pedestal. Each frame its z is pinned. When the player touches it while
  * holding the emerald, a timed sequence starts: the pedestal sinks and its item sprite shows the
- * green gem. After 2.75 seconds the sprite is emptied, the emerald stalactite rises, and the
- * player's emerald flag and collected item are cleared. Then this object is destroyed. Every scene
- * object is found by tag at the moment of use, so those tagged objects must exist then.
+ * green gem. After sinkDuration seconds the sprite is emptied, the emerald stalactite rises, and
+ * the player's emerald flag and collected item are cleared. Then this object is destroyed. The gem
+ * can flash at the end of the wait, and further touches during the sequence are ignored. Every
+ * scene object is found by tag at the moment of use, so those tagged objects must exist then.
  */
 using LanteNiaIsland;
 
@@ -19,6 +20,15 @@
     public string currState;
     public tk2dSprite pedestalItemTexture;
     public Transform pedestal;
+
+    // Seconds from the touch until the gem is gone and the stalactite rises.
+    public float sinkDuration = 2.75f;
+
+    // How many of those seconds, counted back from the end, the gem flashes. 0 means no flashing.
+    public float gemBlinkDuration = 0f;
+
+    // Seconds between switching the gem off and on while it flashes.
+    public float gemBlinkInterval = 0.2f;
 
     public PedestalJewelScript()
     {
@@ -41,13 +51,23 @@
     public virtual IEnumerator sinkPedestal()
     {
         GameObject.FindGameObjectWithTag("PedestalEmeraldPrefab").GetComponent<Animation>().Play("sink");
-        pedestalItemTexture = (tk2dSprite)GameObject.FindGameObjectWithTag("PedestalItemEmerald").GetComponent(typeof(tk2dSprite));
-        pedestalItemTexture.SetSprite("item3_green_gem");
+        showPedestalItem("item3_green_gem");
         MainGameScript.QueSound("rumble");
 
-        yield return new WaitForSeconds(2.75f);
-        pedestalItemTexture = (tk2dSprite)GameObject.FindGameObjectWithTag("PedestalItemEmerald").GetComponent(typeof(tk2dSprite));
-        pedestalItemTexture.SetSprite("item_empty");
+        // The flashing is taken out of the wait, not added to it, so it never delays the stalactite.
+        float blinkTime = Mathf.Clamp(gemBlinkDuration, 0f, sinkDuration);
+        yield return new WaitForSeconds(sinkDuration - blinkTime);
+
+        bool gemShown = true;
+        float blinkEnd = Time.time + blinkTime;
+        while (Time.time < blinkEnd)
+        {
+            gemShown = !gemShown;
+            showPedestalItem(gemShown ? "item3_green_gem" : "item_empty");
+            yield return new WaitForSeconds(Mathf.Min(gemBlinkInterval, blinkEnd - Time.time));
+        }
+
+        showPedestalItem("item_empty");
 
         GameObject.FindGameObjectWithTag("StalactiteEmeraldPrefab").GetComponent<Animation>().Play("RiseAnimation");
         MainGameScript.QueSound("rumble");
@@ -58,15 +78,21 @@
         UnityEngine.Object.Destroy(gameObject);
     }
 
+    public virtual void showPedestalItem(string spriteName)
+    {
+        pedestalItemTexture = (tk2dSprite)GameObject.FindGameObjectWithTag("PedestalItemEmerald").GetComponent(typeof(tk2dSprite));
+        pedestalItemTexture.SetSprite(spriteName);
+    }
+
     public virtual void OnCollisionEnter(Collision collision)
     {
         Debug.Log(RuntimeServices.op_Addition("Touched PedestalEmeraldPrefab : ", collision.transform.tag));
 
         // Either the sprite or the controller tag counts, and without the emerald the touch does
-        // nothing. The emerald flag is only cleared after the 2.75 second wait, so a second touch
-        // within that window starts another sequence.
+        // nothing. The emerald flag is only cleared after the sinkDuration wait, so currState is
+        // what keeps a second touch within that window from starting another sequence.
         if (collision.transform.tag == "PlayerSprite" || collision.transform.tag == "PlayerController")
-            if (PlayerScript._hasItemEmerald)
+            if (PlayerScript._hasItemEmerald && currState != "sink")
             {
                 currState = "sink";
                 Debug.Log(RuntimeServices.op_Addition("...Touched PedestalEmeraldPrefab : ", collision.transform.tag));
